When a table window is shown, its width comes from the grid's column widths alone. Row titles are left out, hidden columns are counted, a long variable name gets cut off, and a wide table can outgrow the screen. The window should be wide enough for everything it shows, but no wider than the screen's working area. While open, it should follow changes to its data, column width or variable name. A width the user has dragged should be kept until AutoResizeOnShow is set again. Minimised or maximised windows should be left alone, and the height should stay as it is.

ShowTable promises a window sized to the grid, but what it computes is narrower than that. It walks mTable.Columns, adds up each Width, then adds the vertical scroll bar width and 4 pixels. Nothing in that sum stands for the row header strip on the left, so whenever the grid shows row headers the last column is pushed partly out of view. Row titles are really used here: AdslTableHelper creates a TableForm and calls Table.RowTitleText for its rows, so this is the ordinary case and not an exotic one.

A small example shows the size of the error. Take three columns of 60 pixels, a row header strip of 50 and a scroll bar of 17. The present lines give 180 + 17 + 4 = 201, while the grid needs 251 to show all of that. The window therefore opens 50 pixels short and probably shows a horizontal scroll bar for a table that would easily fit. With the header strip counted, the same input gives 251.

The loop also ignores whether a column is visible. If one of those three columns is hidden, its 60 pixels are still in the sum and the window gets room for nothing. DataGridViewColumnCollection.GetColumnsWidth with DataGridViewElementStates.Visible answers exactly the right question, so I use that in place of the hand-written loop. RowHeadersWidth only counts when RowHeadersVisible is true, because a grid without headers must not gain a blank strip.

The variable name in mVariableLabel is part of the window too, and a narrow grid under a long name cuts the name off. The label's PreferredWidth tells how much the text wants, so the fitted width becomes the larger of the grid's need and the label's. In the example, a name that wants 300 pixels makes the window 300 wide, and a short one leaves it at 251.

Nothing limits the result today. Forty columns of 60 make ShowTable ask for 2421 pixels, more than a working area of 1920. I cap the client width at the width of the working area less the window frame, which is Width minus ClientSize.Width. With a frame of 16 the cap is 1904, and the user scrolls sideways for the rest. For the screen I pass Bounds to Screen.GetWorkingArea and not the form itself, because the overload taking a control asks for its handle. Creating the handle before the window has its final width can fix its starting position too early.

Sizing also happens only inside ShowTable. StoreData hands new rows to the grid, the ColumnWidth setter widens or narrows every column, and VariableName replaces the label text, all without touching the window. If that happens while the window is open, it keeps a width that belonged to the previous content. I let these three members refit the window, but only when it is visible. For a hidden window the work can wait, since ShowTable fits it anyway.

I considered hooking the grid's column events instead, so that any change of width would trigger a fit. That would fire once per column inside the ColumnWidth loop, and it would also make the window jump while the user drags a single column divider. One fit after the whole change is calmer and easier to reason about. The cost is that row titles altered directly through the grid on an open window are not followed until the next data or the next ShowTable call, which I accept.

Following the data raises a question the present code can dodge: what if the user has dragged the window to another width? A table that receives fresh values regularly would keep snapping back. So OnResizeBegin notes the client width and OnResizeEnd compares it with the width at the end. Only a difference in width counts, because the same pair of notifications also comes when the window is merely moved, and a changed height never conflicts with the fit, which passes ClientSize.Height through as before.

Data may arrive in the middle of a drag. Fitting then would fight the mouse, and during a plain move it would make the comparison believe the user had chosen a new width. The noted width therefore doubles as a marker: it is above zero while a drag runs, the fit returns early in that state, and OnResizeEnd puts it back to zero. A fit skipped this way is made up for by the next change or the next ShowTable. I do not fit at the end of the drag, since moving a window should not alter its size.

A kept width needs a way back. Setting AutoResizeOnShow is the natural one, because it already states who decides about the width, so its setter clears the user's choice. A caller that sets it to true before every ShowTable therefore gets a fresh fit each time. When it is false, nothing is ever resized, on show or later. Since it starts out true, a window opened with plain Show is followed as well, which I find consistent with the setting.

A minimised or maximised window is left alone, because its bounds say nothing useful about its normal size. The public members keep their names and signatures, so ConstellationTableForm, which derives from this class, should compile unchanged; whether it has sizing of its own still has to be checked. The same goes for the grid's column mode: columns that stretch to fill the grid would feed the window width back into the sum, although the fixed ColumnWidth suggests that this is probably not in use.

Tests should pin down the width with and without row headers, with a hidden column, and with a name longer than the grid. They should also check that an oversized table stops at the working area, that StoreData on an open window refits it, and that it does nothing when AutoResizeOnShow is false. For the drag, a derived test form can call OnResizeBegin, change the width, call OnResizeEnd, and expect the width to survive ShowTable until AutoResizeOnShow is set again. The same sequence without a width change must leave fitting active.

@@ -15,6 +15,9 @@
 		private Label mVariableLabel;
 		private bool mAutoResizeOnShow = true;
 		private int mColumnWidth = 0;
+		private bool mWidthSetByUser = false;
+		// Client width at the start of a drag of the window, 0 when there is none.
+		private int mWidthBeforeDrag = 0;
 
 		public TableForm()
 		{
@@ -41,12 +44,18 @@
 		}
 
 		/// <summary>
-		/// Whether showing the window sizes it to the columns of the grid.
+		/// Whether the window takes the width of its table when it is shown and
+		/// when the table changes while it is open. A width the user has dragged
+		/// is kept until this property is set again.
 		/// </summary>
 		public bool AutoResizeOnShow
 		{
 			get { return mAutoResizeOnShow; }
-			set { mAutoResizeOnShow = value; }
+			set
+			{
+				mAutoResizeOnShow = value;
+				mWidthSetByUser = false;
+			}
 		}
 
 		/// <summary>
@@ -62,6 +71,7 @@
 				{
 					column.Width = value;
 				}
+				FollowTable();
 			}
 		}
 
@@ -71,7 +81,11 @@
 		public string VariableName
 		{
 			get { return mVariableLabel.Text; }
-			set { mVariableLabel.Text = value; }
+			set
+			{
+				mVariableLabel.Text = value;
+				FollowTable();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +94,43 @@
 		public void StoreData(ArrayList rows)
 		{
 			mTable.StoreRows(rows);
+			FollowTable();
+		}
+
+		// Fits an open window again after its table has changed.
+		private void FollowTable()
+		{
+			if (Visible)
+			{
+				FitToTable();
+			}
+		}
+
+		// Gives the window the width of its table, limited to the working area.
+		private void FitToTable()
+		{
+			if (!mAutoResizeOnShow || mWidthSetByUser || mWidthBeforeDrag > 0
+				|| WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// Passing the form itself would create its handle before it is sized.
+			int screenWidth = Screen.GetWorkingArea(Bounds).Width;
+			int frameWidth = Width - ClientSize.Width;
+			int width = Math.Min(GetTableWidth(), screenWidth - frameWidth);
+			ClientSize = new Size(width, ClientSize.Height);
+		}
+
+		// Client width that shows the row titles, all visible columns and the variable name.
+		private int GetTableWidth()
+		{
+			int width = mTable.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+			if (mTable.RowHeadersVisible)
+			{
+				width += mTable.RowHeadersWidth;
+			}
+			width += SystemInformation.VerticalScrollBarWidth + 4;
+			return Math.Max(width, mVariableLabel.PreferredWidth);
 		}
 
 		private void OnColumnAdded(object sender, DataGridViewColumnEventArgs e)
@@ -91,22 +142,32 @@
 		}
 
 		/// <summary>
-		/// Shows the window in front of the others, sized to the grid when
-		/// <see cref="AutoResizeOnShow"/> is set.
+		/// Shows the window in front of the others, sized to the table when
+		/// <see cref="AutoResizeOnShow"/> is set and the user has not dragged
+		/// the window to another width.
 		/// </summary>
 		public void ShowTable()
 		{
-			if (mAutoResizeOnShow)
-			{
-				int width = 0;
-				foreach (DataGridViewColumn column in mTable.Columns)
-				{
-					width += column.Width;
-				}
-				ClientSize = new Size(width + SystemInformation.VerticalScrollBarWidth + 4, ClientSize.Height);
-			}
+			FitToTable();
 			Show();
 			BringToFront();
 		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			mWidthBeforeDrag = ClientSize.Width;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Also called after a mere move, which leaves the width as it was.
+			if (ClientSize.Width != mWidthBeforeDrag)
+			{
+				mWidthSetByUser = true;
+			}
+			mWidthBeforeDrag = 0;
+			base.OnResizeEnd(e);
+		}
 	}
 }
